Broadcasting board tiles only works for a rectangle given as origin and size, and that rectangle must fit the board on the left, top and right. Resending a tile and its surroundings means working out the rectangle by hand, and near those edges the send fails. Let Broadcast also accept three ints, centre x, centre y and radius, and send the square around that tile. In either form, an area that hangs over any edge should send just its on-board tiles, with the header describing exactly what follows. Areas inside the board and the record layout must stay as they are.

BroadcastImpl understands one shape of request: origin x, origin y, width and height. Passing three values fails at once, because it reads args[3] unconditionally. So anyone who wants to refresh a tile and its neighbours has to turn a centre into a corner and a size first, and then worry about the edges, since the arithmetic goes off the board for any tile close to one.

The edges are where SerializeTileSet is uneven. It skips rows at or beyond HeightInTiles, but has no matching care for the other three sides. A negative by indexes Board below zero, and a negative bx or a width running past the row does the same to ys. The bottom case does not throw, but the header has already gone out with the full height, so it promises rows that are never written.

Take a board 20 tiles wide and 20 high, and the square of radius 1 around (0, 5). By hand that is origin (-1, 4), size 3 by 3. Today the origin byte becomes 255 under ordinary unchecked conversion, and then ys[-1] throws before a single record is written. With the new form the caller passes 0, 5, 1; the same rectangle is cut to origin (0, 4), size 2 by 3, and six records follow a header that says exactly that.

The bottom edge shows the other half. Origin (0, 18) with size 20 by 4 on that board now writes a height of 4 and then only rows 18 and 19. After the change the height is written as 2, with the same forty records behind it. The receiver presumably loops over the header's size, so it should apply the same tiles without trying to read two rows that are not there; that is worth confirming on the receiving side.

I could do the trimming only in the new three-value branch, but then the four-value form would keep its lopsided behaviour and the two would disagree about the same area. Doing it at the top of SerializeTileSet, before the header goes out, covers both and makes the row skip in the loop unnecessary. Another option is to keep the full size and write filler records for off-board positions, but a negative origin does not fit in a byte, so that cannot serve the left and top edges. Trimming also keeps the packet smaller.

One small helper, ClipSpan, handles one axis and is called twice. Rows go first, because I take the board's width from the length of the first remaining row and may only index that row when at least one is left. If nothing overlaps, the span collapses to start 0 and size 0, so the header never carries a wrapped origin. A negative radius gives a size below one, which ends up as an empty send instead of an exception. The byte limit of 0 to 255 still applies to what is written, so the comment about it stays true after trimming.

Compatibility rests on the count of values. Scenario sends strips from column 0 across the full width, 4, 3 or 2 rows high, always with four values, so those calls take the same branch as before. Where such a strip lies inside the board, its header and records are unchanged; where it hangs over the bottom, only the height byte differs. Header order and record layout are untouched, so a machine that reads today's packets should be able to read these.

A test should pin the header bytes and record count for an interior rectangle, for one overhanging each edge in turn, and for one wholly above or below the board, which should give four zero bytes and no records. For the new form, radius 0 should give one record at the centre, radius 1 in the interior should give nine, and radius 1 at corner (0, 0) should give four with origin (0, 0). It should also check that an interior square sent as centre and radius produces the same bytes as the equal rectangle.

@@ -1,6 +1,7 @@
 /*
  * Copies the visual and ownership state of a rectangle of board tiles to other machines.
- * BroadcastImpl takes the rectangle's origin and size, and SerializeTileSet writes a 4-byte header
+ * BroadcastImpl takes the rectangle's origin and size, or a centre tile and a radius.
+ * SerializeTileSet cuts the rectangle down to the board, then writes a 4-byte header
  * followed by one record per tile, row by row. ReceiveImpl reads the data back with
  * DeSerializeTileSet, which applies the values only on machines that are not the host.
  */
@@ -120,8 +121,29 @@
         }
 
 
+        /// <summary>
+        /// Cuts a span of tiles along one axis down to the part that lies in 0 to limit - 1.
+        /// A span with no such part becomes an empty span at 0.
+        /// </summary>
+        private static void ClipSpan(ref int start, ref int size, int limit)
+        {
+            int end = Math.Min(start + size, limit);
+            start = Math.Max(start, 0);
+            size = end - start;
+            if (size <= 0)
+            {
+                start = 0;
+                size = 0;
+            }
+        }
+
         public void SerializeTileSet(PacketWriter w, int bx, int by, int width, int height)
         {
+            // Clip before the header is written, so that it matches the records that follow.
+            // Rows go first: the board's width is read from a row that is known to exist.
+            ClipSpan(ref by, ref height, DetourBase.Sc.HeightInTiles);
+            ClipSpan(ref bx, ref width, height > 0 ? DetourBase.Sc.Board[by].Length : 0);
+
             // Origin and size are written as bytes, so each is limited to 0 to 255.
             w.Write((byte)bx);
             w.Write((byte)by);
@@ -129,16 +151,12 @@
             w.Write((byte)height);
             for (int y = 0; y < height; y++)
             {
-                // Rows below the bottom of the board are skipped on write.
-                if ((by + y) >= DetourBase.Sc.HeightInTiles)
-                {
-                    continue;
-                }
                 Tile[] ys = DetourBase.Sc.Board[by + y];
                 for (int x = 0; x < width; x++)
                 {
                     // Example: an origin of (2, 3) with a size of 4 by 2 writes the tiles in rows
-                    // 3 and 4, columns 2 to 5, which is eight records in all.
+                    // 3 and 4, columns 2 to 5, which is eight records in all. An origin of (-1, 0)
+                    // with the same size is cut to (0, 0) and 3 by 2, which is six records.
                     SerializeTileState(w, ys[bx + x]);
                 }
             }
@@ -187,11 +205,25 @@
 
         public override void BroadcastImpl(Player p, params object[] args)
         {
-            // args holds origin x, origin y, width and height, all as boxed ints.
+            // args holds origin x, origin y, width and height, or centre x, centre y and radius,
+            // all as boxed ints. Radius 0 is the centre tile alone, radius 1 is 3 by 3 tiles.
             int bx = (int)args[0];
             int by = (int)args[1];
-            int width = (int)args[2];
-            int height = (int)args[3];
+            int width;
+            int height;
+            if (args.Length == 3)
+            {
+                int radius = (int)args[2];
+                bx -= radius;
+                by -= radius;
+                width = 2 * radius + 1;
+                height = width;
+            }
+            else
+            {
+                width = (int)args[2];
+                height = (int)args[3];
+            }
             SerializeTileSet(ThePacketWriter, bx, by, width, height);
         }
 
